When a tree view item is only partly scrolled into view, its hover extension stops matching it. A gradient background shows the wrong colours beside the visible part, most clearly when the item is cut off at the bottom, and a gradient that does not run top to bottom is redrawn as if it did. An item cut off at both ends gets an extension that reaches past the bottom of the view. The extension should carry on the item's own linear gradient, in its own direction, and stay within the visible part, so that both read as one shape.

The extension is meant to look like a continuation of the hovered item, so two things have to hold while the tree view scrolls: it covers the same vertical slice as the visible part of the item, and its background continues the item's background. The present code attempts both and gets both wrong in certain positions. I treat them as one problem, because a correct slice with wrong colours still looks detached, and so does the reverse.

The colours come first. `OnRender` clones the item's brush and, for a `LinearGradientBrush`, sets `EndPoint` to (0, 1) and `StartPoint` to (0, fraction - 1), where the fraction is the clipped height divided by the item's height. The comment there says this shows only the lower part of the gradient and keeps the colours aligned with the item. The arithmetic does not bear that out, and the lower part is not even the right one when the item is cut off at the bottom.

Take the bottom case with the comment's own figures: a 30-high item of which the upper 12 units are visible, with no border thickness. The fraction is 0.4 and the gradient starts at -0.6. The top of the extension therefore sits 0.6 / 1.6, or 37.5 percent, of the way along the gradient, and its bottom sits at the very end. The item itself runs from 0 to 40 percent over that same stretch, so the two hardly share a colour.

The top case is closer but still off. With the same item 18 units above the view, the rectangle becomes 13 high and starts at 17, because one unit of overlap is kept to hide the seam. The fraction is about 0.433, the start point about -0.567, and the top edge shows the colour roughly 36 percent along. The item at height 17 is at about 57 percent. Subtracting one from the fraction does not extend the gradient far enough; a relative start point would need the reciprocal of the fraction instead.

There is also a flag, `onTop`, that records a cut at the top, presumably so that the gradient could tell the two cases apart. It is passed by reference and set, but the gradient code never consults it. I could finish that idea with one formula for the top, one for the bottom and a third for both, using reciprocals. That would be three branches for something that has a single answer, and each would still be relative to the extension's body, which is not the same box as the item.

The simpler view is that the gradient never needs to move. The rectangle handed to the drawing code already uses the adorned border's coordinates: it starts as (0, 0, `ActualWidth`, `ActualHeight`) and is only trimmed. If the cloned brush is expressed in those same coordinates with absolute mapping, any slice picks up the colours that belong to it. So I convert the start and end points from fractions into positions within the item and switch the mapping mode. In the bottom example the axis runs from y = 0 to y = 30, the top edge gets 0 percent and height 12 gets 40 percent, which is what the item shows.

The box to convert against deserves care. A `Border` paints its background inside its border thickness, not over its full size, so the area is the actual size reduced by the thickness on each side. With a thickness of 1 all round, the 30-high item gives an axis from 1 to 29. I clamp the width and height at zero, because a `Rect` with a negative size throws, and an item narrower than its own borders should not bring down a render pass.

Using the brush's own points also removes a second distortion. Today both points are overwritten with an x of 0, so a left-to-right gradient turns into a top-to-bottom one in the extension. After the change the axis keeps its direction. For a left-to-right gradient with the default pad spread, an extension lying to the right of the item simply shows the last colour, which is what a continuation should look like. That is a visible difference for anyone with such a template, and the right one.

A brush that already uses absolute mapping needs no conversion, since its points are already positions in the item's space, so it is returned as a plain clone. The present code writes 1 and the fraction offset into such a brush as if they were relative, squeezing the gradient into a band less than two units high. Solid brushes and other kinds pass through as clones, exactly as they do now. I leave radial gradients alone, because how one should continue beyond the item is a design question of its own. A relative transform on a linear brush would still be resolved against the extension's shape, and I accept that as well.

The clone itself has to stay. The item's brush may be shared or frozen, and changing its points directly would either alter the item or throw. The same clone also feeds the pen, so outline and fill now use one set of coordinates rather than each being fitted to its own bounds.

The second half is the bottom cut in `CalculateAdornerCutOff`. It tests `relativePoint.Y + rect.Height`, which equals the item's lower edge only while the rectangle still starts at zero. Once the top cut has moved `rect.Y` down and shortened the height, that sum falls short of the real edge, and the height assigned afterwards ignores the shifted start too. Only an item cut at both ends, so taller than the visible area, is affected.

Two examples in a 100-high view with no scroll bar show it. A 200-high item at -5 is trimmed at the top to start at 4 with height 196; the test passes, the height becomes 105, and the lower edge lands at 104, four units too low. A 300-high item at -150 becomes 151 high starting at 149; the test compares 1 with 100, nothing is cut, and the extension ends at 150. Using `rect.Bottom` in the test and subtracting `rect.Top` from the new height gives 101 in both cases, with the lower edge exactly at 100.

For an item not cut at the top, `rect.Top` is zero and `rect.Bottom` equals the height, so the new expressions reduce to the old ones and the ordinary bottom cut keeps its size. The conditions that hide the extension at the top stay as they are. With the colours no longer depending on which end is cut, `onTop` has no purpose, and neither does the height fraction helper, so both go. The method is private, so its shorter signature concerns only `OnRender`.

An uncut item with a vertical gradient changes slightly too: its colours are now fitted to the item's painted area rather than to the body drawn for the extension, a difference of whatever small inset that body has. Tests worth having would render a 30-high item with a two-stop gradient uncut, cut to its upper 12 units and cut to its lower 12, and compare pixel colours at equal heights on both sides of the edge. Another should use a left-to-right gradient, and one should place a 300-high item at -150 in a 100-high view and check that nothing is drawn below the view, apart from the half width of the outline.

@@ -66,8 +66,8 @@
 
             // Check whether we have cut off the adorner by scrolling and dragging
             // (either by left or right scrollbar)
-            bool showAdorner = true, onTop = false;
-            this.CalculateAdornerCutOff(ref rect, ref relativePoint, ref showAdorner, ref onTop);
+            bool showAdorner = true;
+            this.CalculateAdornerCutOff(ref rect, ref relativePoint, ref showAdorner);
 
             if (showAdorner) {
 
@@ -80,23 +80,9 @@
                 // swapped.
                 double xPosition = this._treeView.ActualWidth + (relativePoint.X * -1) + marginOffset + borderThickness;
                 Rect adornerBody = GeneralBodyRect(rect, borderThickness, marginOffset, xPosition);
-                // The brush is cloned because the gradient points are changed below and the item's
-                // own background must stay untouched.
-                Brush background = item.Background.CloneCurrentValue();
-
-                // Draw the adorner surround
-                if (item.Background is LinearGradientBrush) {
-                    // Visible fraction of the item; for a 30-high item clipped to 12 this is 0.4,
-                    // so the gradient starts at -0.6 and only its lower part shows, keeping
-                    // colours aligned with the item.
-                    double offsetIncrement = this.GetHeightOffset(item.ActualHeight, rect.Height);
-                    double offset = offsetIncrement - 1;
-                    double calc = 1;
-
-                    // Draw a gradient brush effect
-                    ((LinearGradientBrush)background).EndPoint = new Point(0, calc);
-                    ((LinearGradientBrush)background).StartPoint = new Point(0,offset);
-                }
+
+                // The background depends on the item alone, not on how much of it is cut off
+                Brush background = CreateExtensionBackground(item);
 
                 // Draw the extending adorner
                 Pen drawingPen = new Pen(background, 1.0);
@@ -112,14 +98,61 @@
         }
 
         /// <summary>
-        /// Gets the height offset between an older height and a newly returned
-        /// height. 
-        /// </summary>
-        /// <param name="oldHeight">The height of the control</param>
-        /// <param name="newHeight">The new height</param>
-        /// <returns>A value between 1 and 0 relative to the resize</returns>
-        private double GetHeightOffset(double oldHeight, double newHeight) {
-            return newHeight / oldHeight;
+        /// Creates the background of the extension from the item's own background.
+        /// A linear gradient is pinned to the area in which the item paints it, so the
+        /// extension carries on the item's colours, whichever part of the item is visible
+        /// </summary>
+        /// <param name="item">The adorned border to take the background from</param>
+        /// <returns>A brush for drawing in the coordinates of the item</returns>
+        private static Brush CreateExtensionBackground(Border item) {
+
+            // The brush is cloned because the gradient points are changed below and the item's
+            // own background must stay untouched.
+            Brush background = item.Background.CloneCurrentValue();
+
+            // Absolute gradient points are in the coordinates of the item already
+            LinearGradientBrush gradient = background as LinearGradientBrush;
+            if (gradient == null || gradient.MappingMode == BrushMappingMode.Absolute) {
+                return background;
+            }
+
+            // Relative points would be stretched over the extension instead of the item
+            Rect backgroundArea = GetBackgroundArea(item);
+            gradient.StartPoint = GetPointInArea(gradient.StartPoint, backgroundArea);
+            gradient.EndPoint = GetPointInArea(gradient.EndPoint, backgroundArea);
+            gradient.MappingMode = BrushMappingMode.Absolute;
+
+            return background;
+        }
+
+        /// <summary>
+        /// Gets the area a border paints its background in, which lies inside
+        /// of its border thickness
+        /// </summary>
+        /// <param name="item">The border to measure</param>
+        /// <returns>The area in the coordinates of the border</returns>
+        private static Rect GetBackgroundArea(Border item) {
+            Thickness thickness = item.BorderThickness;
+
+            return new Rect(
+                thickness.Left,
+                thickness.Top,
+                Math.Max(0, item.ActualWidth - thickness.Left - thickness.Right),
+                Math.Max(0, item.ActualHeight - thickness.Top - thickness.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// Converts a point given as fractions of an area to a position
+        /// </summary>
+        /// <param name="fraction">The point, with (1, 1) as the bottom right of the area</param>
+        /// <param name="area">The area the fractions refer to</param>
+        /// <returns>The position in the coordinates of the area</returns>
+        private static Point GetPointInArea(Point fraction, Rect area) {
+            return new Point(
+                area.X + (fraction.X * area.Width),
+                area.Y + (fraction.Y * area.Height)
+            );
         }
 
         /// <summary>
@@ -165,8 +198,7 @@
         /// <param name="rect">The item rectangle to adorn</param>
         /// <param name="relativePoint">A point relative to the treeview</param>
         /// <param name="showAdorner">Sets whether to force enable/disable the adorner</param>
-        /// <param name="onTop">Set when the adorner has been cut off at the top</param>
-        private void CalculateAdornerCutOff(ref Rect rect, ref Point relativePoint, ref bool showAdorner, ref bool onTop) {
+        private void CalculateAdornerCutOff(ref Rect rect, ref Point relativePoint, ref bool showAdorner) {
 
             // Check whether we have dragged past the top or bottom
             // Move the rectangle and bind the size to our window
@@ -185,14 +217,14 @@
                     // where the item leaves the view.
                     rect.Height = cutOff + 1;
                     rect.Y = Math.Abs(relativePoint.Y) - 1;
-                    onTop = true;
                 }
 
             }
 
-            // Repeat for the bottom border
-            if (relativePoint.Y + rect.Height + this.HorizontalSrollBarHeight >= this._treeView.ActualHeight) {
-                double cutOff = (this._treeView.ActualHeight - relativePoint.Y - this.HorizontalSrollBarHeight);
+            // Repeat for the bottom border. The rectangle may start lower than the item by now,
+            // so measure from its own edges to keep an item that is cut off at both ends in view
+            if (relativePoint.Y + rect.Bottom + this.HorizontalSrollBarHeight >= this._treeView.ActualHeight) {
+                double cutOff = (this._treeView.ActualHeight - relativePoint.Y - rect.Top - this.HorizontalSrollBarHeight);
                 showAdorner = cutOff < 0 ? false : showAdorner;
 
                 // Bind new rect coordinates
